When the background images are refreshed along with the mobile content, an image whose download fails is logged and dropped, while the run still counts as a success. One brief network hiccup therefore leaves that picture missing or outdated until a later content update. Please give images that failed another chance within the same run, after the rest have been handled, and log the names of those that still could not be loaded. An answer that contains no image bytes should count as a failure too and must not overwrite the stored picture. Remaining image failures must still not fail the content update.

The content update fetches its background images one after another, and each gets exactly one attempt. LoadImage catches every exception, logs it and returns a plain Task, so the loop in LoadImages cannot tell whether a picture arrived. Once the loop ends, the topics are serialised and IsSuccess becomes true. That is right for the text content, but it also means that nothing in the run remembers which picture is absent. The next attempt comes only with another content update, probably a full interval away unless someone forces one.

There is a second, quieter way to lose a picture. After GetImageContent returns, the present code sets the update date, assigns imageContent.Content to BinaryData and saves the row, whatever the content is. If the service answers with an object whose Content is null or an empty array, no exception occurs and a good stored picture is replaced by nothing. From the user's side this is the same failure as a broken download, so any notion of a failed image has to include it.

The smallest useful step is to let LoadImage report its outcome as a bool: true after the deposit row has been saved, false from the catch block and false when no bytes came back. The exception handling keeps its shape, so one bad image still cannot stop the others. With that signal, the loop can move into a small helper, LoadImagePass, which walks the names, skips empty entries as the loop does now, and returns the names that failed. LoadImages calls it once for the whole list and, only if something failed, once more for the leftovers.

I prefer a second pass at the end over an immediate repeat inside LoadImage. A short outage is more likely to have passed once the other pictures are through, and the healthy images are not held up behind a troublesome one. I also don't want a delay or a configurable number of attempts: the update is already sequential, and one further try bounds the extra cost at one more request per failed image.

Another route would be to mark the whole run as failed when an image is missing, so that the failure handling of the content row brings it back. I reject that because the comment beside the LoadImages call states that image failures do not change IsSuccess, and the topics really have been downloaded. A single misspelt file name in the list would then make every content update a failure. So IsSuccess keeps its present meaning, and the comment only needs to mention the additional try.

Take a list of "a.png, b.png, c.png" where b.png times out once and then works. Today the names are requested in the order a.png, b.png, c.png; the second one logs an error, and the method ends with b.png not refreshed. With the second pass the order is a.png, b.png, c.png, b.png, and the last request stores the picture. If b.png fails both times, there are still four requests, two failures are logged, and a final debug line reads "Images not loaded: b.png". If all three work the first time, the helper returns an empty list and there are three requests, exactly as now.

Now take a stored picture for a.png and a service that answers with a zero-length array. The present lines write that empty array into BinaryData and move UpdateDateUtc to now. With the check in place, LoadImage returns false before touching either property, the name goes into the second pass, and if the answer is empty again the earlier bytes and date remain. A null imageContent still throws on the property access and ends up in the catch block, so it is logged as an error as before and also counts as failed.

A few edge cases are worth settling. Empty entries, such as the middle one in "a.png, , b.png", never reach LoadImage and so never count as failures. A name listed twice is still requested twice, and if both attempts fail it appears twice in the second pass; I leave that alone because removing duplicates is a different matter. An error while saving the row also returns false, which means the picture is downloaded again, an acceptable price for keeping one simple meaning of failure. For a new image the row is inserted before the download, so the second attempt should find it by its name and not insert another; that still has to be checked.

When everything fails, for instance because the connection drops right after the topics arrive, the run can spend up to twice the time on images, and the finished event probably arrives correspondingly later. I accept that, since the content request has just succeeded and a total outage at that moment should be rare. UpdaterFactory builds the class through its constructor, which needs no new argument, so creation is unaffected.

Tests should pin the request order with a fake content service: one transient failure gives a second request after the last image, and a lasting failure gives exactly two requests and still a successful result. A further case should check that an answer with null or empty content leaves BinaryData and UpdateDateUtc of an existing row unchanged. Finally, an all-good list should produce one request per name, so that the second pass never runs without cause.

@@ -3,7 +3,8 @@
  * GetUpdateParams decides from the first stored content row whether a run is due, while
  * GetForceUpdateParams always returns an item. ProceedUpdateWithParams downloads the topics and
  * has LoadImages fetch each image listed under the upload-photo backs topic into its own deposit
- * row. It then serialises all topics into the content row. Finally it records success or failure,
+ * row, with one more try at the end for the images that failed. It then serialises all topics
+ * into the content row. Finally it records success or failure,
  * the fail count and the update stamp in that row and raises the finished event.
  */
 using System;
@@ -181,8 +182,9 @@
                 if (models != null)
                 {
                     var content = models.ToArray();
-                    // Images are fetched one at a time before the content is serialised; their own
-                    // failures are absorbed in LoadImage and do not change IsSuccess.
+                    // Images are fetched one at a time before the content is serialised, and those
+                    // that fail get one more try after the rest. Failures that remain are absorbed
+                    // in LoadImage and do not change IsSuccess.
                     await LoadImages(content, priority);
 
                     // The whole topic array replaces the previously serialised content.
@@ -242,6 +244,8 @@
         private async Task LoadImages(IEnumerable<MobileTopicModel> models, RequestPriority priority)
         {
 
+            var methodName = Caller + ".LoadImages()";
+
             // Images are listed only under the topic whose key equals the name of
             // Mobile_UploadPhoto_Backs, ignoring case; without that topic nothing is loaded.
             var mobileTopicModel = models.FirstOrDefault(m => m.Key.Equals(MobileTopicKeyEnum.Mobile_UploadPhoto_Backs.ToString(), StringComparison.OrdinalIgnoreCase));
@@ -252,22 +256,53 @@
                 // a.png, then an empty entry that is skipped, then b.png.
                 var images = mobileTopicModel.Content.Replace(" ", String.Empty).Split(',');
 
-                foreach (var image in images)
-                {
-                    if (!string.IsNullOrEmpty(image))
-                    {
-                        await LoadImage(image, priority);
+                var failedImages = await LoadImagePass(images, priority);
+
+                if (failedImages.Count > 0)
+                {
+                    // The run counts as a success even with images missing, so without this second
+                    // pass they would have to wait for a later content update.
+                    Logger.Debug(methodName, "Images to try again: " + failedImages.Count);
+                    var missingImages = await LoadImagePass(failedImages, priority);
+
+                    if (missingImages.Count > 0)
+                    {
+                        Logger.Debug(methodName, "Images not loaded: " + string.Join(", ", missingImages));
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Loads the given images one at a time, skipping empty names, and returns the names of
+        /// those that could not be loaded.
+        /// </summary>
+        private async Task<List<string>> LoadImagePass(IEnumerable<string> names, RequestPriority priority)
+        {
+            var failedImages = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    var isLoaded = await LoadImage(name, priority);
+
+                    if (!isLoaded)
+                    {
+                        failedImages.Add(name);
+                    }
+                }
+            }
+
+            return failedImages;
         }
 
         /// <summary>
         /// Downloads one image into the deposit row labelled with its name; errors are logged and
-        /// swallowed, so the next image still loads.
+        /// swallowed, so the next image still loads. Returns true once the image is stored.
         /// </summary>
-        private async Task LoadImage(string name, RequestPriority priority)
+        private async Task<bool> LoadImage(string name, RequestPriority priority)
         {
             var methodName = Caller + ".LoadImage()";
             Logger.Debug(methodName, "Name " + name);
@@ -294,14 +329,24 @@
 
                 var imageContent = await _contentService.GetImageContent(name, priority);
 
+                // An answer without bytes is a failure and leaves the stored picture as it is.
+                if (imageContent.Content == null || imageContent.Content.Length == 0)
+                {
+                    Logger.Debug(methodName, "No image bytes received for " + name);
+                    return false;
+                }
+
                 depositEntity.UpdateDateUtc = DateTime.UtcNow;
                 depositEntity.BinaryData = imageContent.Content;
 
                 _depositRepository.Update(depositEntity);
+
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(methodName, ex.Message, ex);
+                return false;
             }
         }
 
